Only the location roller lets the caller choose how its label is rendered and how the entry is laid out. The trainer, service, activity category, linked client, tag and region rollers all have fixed label text and fixed layout. Tags and regions are always centred and expanded, and region names are always upper-cased. A screen that needs, say, full region names or a left-aligned tag roller cannot get them without copying the builder. Every roller builder should accept the same optional label and layout customisation as the location one. Existing calls must keep today's labels and layout.

The location builder already has the shape I want. It takes an optional `Func<Index, string> labelSelector` and uses it through `labelSelector ?? ((v) => v?.NameCode)`. It also takes an optional `LayoutOptions? layoutOptions` and hands it straight to the entry's `LayoutOptions`. The other six builders hard-code both things. Trainers show `v?.Initials`, services and categories show `v?.ShortName`, and linked clients show `v?.Initials`. Tags show `v?.Name`, and regions show `v?.Name?.ToUpper()`. Tags and regions also force `LayoutOptions.CenterAndExpand`. The remaining four never set a layout at all. The inconsistency is not because the other rollers cannot use it.

The fix is to give each of the six builders the same two trailing optional parameters the location builder has. They take a label selector typed to that roller's item type and a nullable layout. Because both are optional and come after the existing parameters, every current call site still compiles and binds exactly as it does now. Nothing about sort positions, item sources, name selectors, commands or update actions changes.

For the list rollers (linked clients, tags and regions) the label works exactly as it does for locations. I use `labelSelector ?? (the current lambda)`. The caller's selector replaces the default wholesale and receives the value, possibly null, just as the location selector does. This keeps the null-handling contract uniform across all list rollers. Whoever supplies a selector is responsible for a null selection, as they already are with locations.

The command rollers need more thought because their labels carry meaning. A null trainer reads as SchedulePage.AllInst, and a null service or category reads as SchedulePage.AllTypes. That text is how the user learns the filter is off. If a custom selector simply replaced the lambda, every caller would have to reproduce the localized fallback themselves. So for these three, the custom selector replaces only the first half of the expression. The label becomes `(labelSelector != null ? labelSelector(v) : v?.Initials) ?? …AllInst`, with ShortName and AllTypes for services and categories. Whenever the label comes out null, the "all" text still appears. That covers a null selection under the default selector, and any case where a custom selector declines to produce text.

I considered handing the custom selector only non-null values and keeping the null branch internal. That adds a conditional the location roller does not have, and it prevents a caller from choosing a different "all" wording for null. Passing the value through unchanged and applying the fallback afterwards is simpler. It is also closer to the location contract.

For layout, the two rollers that are centred today keep that as their default. Linked clients currently sets no layout, so there I assign `layoutOptions` directly, as the location builder does. Tags and regions use `layoutOptions ?? LayoutOptions.CenterAndExpand`, so omitting the argument reproduces today's behaviour exactly. An explicit value wins. The comment in the tags factory says tags are laid out CenterAndExpand and that both label and list show the tag Name. With this change that is only the default, so I reword it.

The command rollers and linked clients get `LayoutOptions = layoutOptions` in their initializers. The location builder already assigns a possibly-null `layoutOptions` to the same property, and its default argument is null. So null is probably the entry's "no preference" value and matches what an unset property holds. That should be confirmed against `RollerEntryItem` before merging, but the location path already relies on it. Writing the assignment inline keeps the three command rollers as single-expression factories. I don't need to restructure them into blocks with a `HasValue` check.

Two examples make the difference concrete. Take a region named "North" with no new arguments. Under both the present and the new lines the label is `"North".ToUpper()`, which is "NORTH", and the entry is CenterAndExpand. If a caller now passes `labelSelector: v => v?.Name` and `layoutOptions: LayoutOptions.Start`, the label is "North" and the entry is start-aligned. Today neither result can be produced. Second, take a trainer roller where `getTrainer()` returns null. The present lines give SchedulePage.AllInst. The new lines with no selector evaluate `null?.Initials`, get null, and still fall back to AllInst. With a selector that returns null for a null trainer the result is again AllInst. With a selector that maps null to "Everyone", the label is "Everyone".

The same optional-parameter pattern applies to all six so the API reads uniformly. I also update each builder's summary so the fallback and default-layout rules are stated where callers read them. The trainer, service and category summaries describe the null fallback and must now explain that it applies to any null label. Linked clients and tags have no summary today. I add one to each so the new parameters are documented alongside the others, and I extend the region summary the same way.

There are a few edge cases. A label selector that throws would now throw at label-rendering time for any roller, as it already can for locations. I don't guard against that, because the location builder doesn't either. For the list rollers, a selector that ignores null returns whatever it returns, possibly null. That is the same exposure as today's location roller. The `ToUpper` on region names no longer happens when a custom selector is supplied, and that is intended: casing becomes the caller's choice.

Tests should pin down five things. Omitting the new arguments yields identical labels and layouts for every roller, including the CenterAndExpand default on tags and regions and the upper-cased region label. A custom selector replaces the label on each list roller. On the command rollers, a null label from a custom selector still yields the localized "all" text. An explicit layout overrides the tag and region default. Sort positions 1 through 6 stay unchanged.

@@ -94,15 +94,19 @@
 
         /// <summary>
         /// Command-driven roller with no items list. getTrainer is called each time the factory
-        /// runs, and a null trainer shows the SchedulePage.AllInst text.
-        /// </summary>
-        public RollersBottomToolbar WithTrainers(ICommand command, Func<Trainer.Index> getTrainer)
+        /// runs. labelSelector, when given, replaces the default Initials label and also receives
+        /// a null trainer. Whenever the label comes out null, including for a null trainer with the
+        /// default selector, the SchedulePage.AllInst text is shown. layoutOptions is passed to the
+        /// entry as is.
+        /// </summary>
+        public RollersBottomToolbar WithTrainers(ICommand command, Func<Trainer.Index> getTrainer, Func<Trainer.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null)
         {
             EntryCreators.Add(() => new RollerEntryItem<Trainer.Index>
             {
                 SortPosition = 1,
                 SelectedValue = getTrainer(),
-                SetLabelSelector = (v) => v?.Initials ?? Resolver.Resolve<Localization>().SchedulePage.AllInst,
+                SetLabelSelector = (v) => (labelSelector != null ? labelSelector(v) : v?.Initials) ?? Resolver.Resolve<Localization>().SchedulePage.AllInst,
+                LayoutOptions = layoutOptions,
                 Command = command
             }
             );
@@ -111,16 +115,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the trainer roller, falling back to SchedulePage.AllTypes when
-        /// getService returns null.
-        /// </summary>
-        public RollersBottomToolbar WithServices(ICommand command, Func<Service.Index> getService)
+        /// Same pattern as the trainer roller: labelSelector replaces the default ShortName label,
+        /// and SchedulePage.AllTypes is shown whenever the label comes out null, including when
+        /// getService returns null and no selector is given.
+        /// </summary>
+        public RollersBottomToolbar WithServices(ICommand command, Func<Service.Index> getService, Func<Service.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null)
         {
             EntryCreators.Add(() => new RollerEntryItem<Service.Index>
             {
                 SortPosition = 2,
                 SelectedValue = getService(),
-                SetLabelSelector = (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
+                SetLabelSelector = (v) => (labelSelector != null ? labelSelector(v) : v?.ShortName) ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
+                LayoutOptions = layoutOptions,
                 Command = command
             }
             );
@@ -128,15 +134,17 @@
             return this;
         }
         /// <summary>
-        /// Shares the AllTypes fallback label with the service roller.
-        /// </summary>
-        public RollersBottomToolbar WithActivityCategories(ICommand command, Func<ActivityCategory.Index> getActivityCategory)
+        /// Shares the AllTypes fallback label, and the optional labelSelector and layoutOptions
+        /// handling, with the service roller.
+        /// </summary>
+        public RollersBottomToolbar WithActivityCategories(ICommand command, Func<ActivityCategory.Index> getActivityCategory, Func<ActivityCategory.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null)
         {
             EntryCreators.Add(() => new RollerEntryItem<ActivityCategory.Index>
             {
                 SortPosition = 3,
                 SelectedValue = getActivityCategory(),
-                SetLabelSelector = (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
+                SetLabelSelector = (v) => (labelSelector != null ? labelSelector(v) : v?.ShortName) ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
+                LayoutOptions = layoutOptions,
                 Command = command
             }
             );
@@ -144,7 +152,11 @@
             return this;
         }
 
-        public RollersBottomToolbar WithLinkedClients(Action onUpdate = null)
+        /// <summary>
+        /// labelSelector, when given, replaces the default Initials label, as with the location
+        /// roller. layoutOptions is passed to the entry as is.
+        /// </summary>
+        public RollersBottomToolbar WithLinkedClients(Action onUpdate = null, Func<Client.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null)
         {
             EntryCreators.Add(() =>
             {
@@ -152,12 +164,13 @@
                 // are filtered out.
                 var item = new RollerEntryItem<Client.Index>
                 {
+                    LayoutOptions = layoutOptions,
                     SortPosition = 4,
                     SelectedValue = Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current,
                     SetItemsSource = Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.All?.Where(x => x != null).ToList(),
                     SetNameSelector = (v) => v?.Name,
                     NameSelectorBinding = "Name",
-                    SetLabelSelector = (v) => v?.Initials,
+                    SetLabelSelector = labelSelector ?? ((v) => v?.Initials),
                     SetUpadateAction = (v) =>
                     {
                         // Stores the first selected client, or null for an empty selection, before
@@ -172,21 +185,25 @@
             return this;
         }
 
-        public RollersBottomToolbar WithTags(Action onUpdate = null)
-        {
-            EntryCreators.Add(() =>
-            {
-                // Tags are laid out CenterAndExpand, and both the label and the list show the tag
-                // Name.
+        /// <summary>
+        /// labelSelector, when given, replaces the default Name label. layoutOptions overrides the
+        /// default CenterAndExpand layout.
+        /// </summary>
+        public RollersBottomToolbar WithTags(Action onUpdate = null, Func<CombinedTag, string> labelSelector = null, LayoutOptions? layoutOptions = null)
+        {
+            EntryCreators.Add(() =>
+            {
+                // Tags are laid out CenterAndExpand unless layoutOptions is given. The list shows
+                // the tag Name, and so does the label unless labelSelector supplies another one.
                 var item = new RollerEntryItem<CombinedTag>
                 {
-                    LayoutOptions = LayoutOptions.CenterAndExpand,
+                    LayoutOptions = layoutOptions ?? LayoutOptions.CenterAndExpand,
                     SortPosition = 5,
                     SelectedValue = Resolver.Resolve<IRuntimeSettingsService>().Tags.Current,
                     SetItemsSource = Resolver.Resolve<IRuntimeSettingsService>().Tags.All.Where(x => x != null).ToList(),
                     SetNameSelector = (v) => v?.Name,
                     NameSelectorBinding = "Name",
-                    SetLabelSelector = (v) => v?.Name,
+                    SetLabelSelector = labelSelector ?? ((v) => v?.Name),
                     SetUpadateAction = (v) =>
                     {
                         Resolver.Resolve<IRuntimeSettingsService>().Tags.Current = v.FirstOrDefault();
@@ -203,21 +220,22 @@
         /// <summary>
         /// Unlike the other list rollers, a region selection is not stored here. The first selected
         /// region, or null when none is selected, is passed to onUpdate, and applying it is left to
-        /// that callback.
-        /// </summary>
-        public RollersBottomToolbar WithRegions(Action<Region.Index> onUpdate = null)
+        /// that callback. labelSelector, when given, replaces the default upper-cased Name label,
+        /// and layoutOptions overrides the default CenterAndExpand layout.
+        /// </summary>
+        public RollersBottomToolbar WithRegions(Action<Region.Index> onUpdate = null, Func<Region.Index, string> labelSelector = null, LayoutOptions? layoutOptions = null)
         {
             EntryCreators.Add(() =>
             {
                 var item = new RollerEntryItem<Region.Index>
                 {
-                    LayoutOptions = LayoutOptions.CenterAndExpand,
+                    LayoutOptions = layoutOptions ?? LayoutOptions.CenterAndExpand,
                     SortPosition = 6,
                     SelectedValue = Resolver.Resolve<IRuntimeSettingsService>().Locations.CurrentRegion,
                     SetItemsSource = Resolver.Resolve<IRuntimeSettingsService>().Locations.Regions.Where(x => x != null).ToList(),
                     SetNameSelector = (v) => v?.Name,
                     NameSelectorBinding = "Name",
-                    SetLabelSelector = (v) => v?.Name?.ToUpper(),
+                    SetLabelSelector = labelSelector ?? ((v) => v?.Name?.ToUpper()),
                     SetUpadateAction = (v) =>
                     {
                         onUpdate?.Invoke(v.FirstOrDefault());
